The Studio's four pages can only be opened through their navigation buttons, which is slow for anyone working from the keyboard. Let Ctrl+1 to Ctrl+4 open Profiles, Microphones, Community and Settings from anywhere in the window, on either set of digit keys.

Each navigation button has a Click handler that passes its StudioDestination to model.Navigate, and the constructor wires no key to those pages beside them. Someone on the keyboard therefore has to move focus to the right button and press it, however deep in a page they are. The order of the buttons' handlers, Profiles, Microphones, Community, Settings, gives an obvious numbering for the shortcuts.

I listen to the window's KeyDown and not to PreviewKeyDown. KeyDown bubbles up from the focused control, so a control that uses the key and marks it handled keeps it, and the window acts only on what is left over. That matters because the Studio probably has places that record key presses; whether they mark a captured Ctrl+1 as handled still has to be checked. The decision sits in NavigateByKey, which takes the key and the modifiers as arguments, so it can be exercised without simulating a keyboard. It calls the same model.Navigate as the buttons, so the shortcut and the click mean the same thing to the model.

The modifiers must equal Control exactly. A test for the Control flag alone would also accept Ctrl+Alt, which is how AltGr arrives on many European layouts, and typing a character with AltGr and a digit would then switch pages. The number pad digits are separate Key values, so they are matched alongside the main row. Any other key returns false and stays unhandled.

Today Ctrl+2 reaches the window and opens nothing here; with this in place NavigateByKey(Key.D2, ModifierKeys.Control) navigates to Microphones and returns true, which marks the event handled. Key.D2 with no modifier, or with Control and Alt together, returns false and leaves the page alone. A test should pin those cases, all four digits in both key ranges, and Key.D5 with Control as a digit that does nothing.

@@ -36,6 +36,7 @@
         MicrophonesButton.Click += (_, _) => model.Navigate(StudioDestination.Microphones);
         CommunityButton.Click += (_, _) => model.Navigate(StudioDestination.Community);
         SettingsButton.Click += (_, _) => model.Navigate(StudioDestination.Settings);
+        KeyDown += (_, e) => e.Handled = NavigateByKey(e.Key, Keyboard.Modifiers);
         Loc.Bind(StopPlaybackButton, ContentProperty, "Bindings.Global.StopPlayback");
         StopPlaybackButton.Click += (_, _) => _ = model.StopPlaybackAsync();
         ReviewIssuesButton.Click += (_, _) => model.ReviewIssues();
@@ -53,6 +54,24 @@
 
     /// <summary>Raised by Exit NorreVio: the lifetime decides how the process ends.</summary>
     public event Action? ExplicitExitRequested;
+
+    /// <summary>Opens a page with Ctrl+1 to Ctrl+4, in the order of the navigation buttons; false when the keys mean nothing here.</summary>
+    internal bool NavigateByKey(Key key, ModifierKeys modifiers)
+    {
+        // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must keep typing characters.
+        if (modifiers != ModifierKeys.Control) return false;
+        StudioDestination? destination = key switch
+        {
+            Key.D1 or Key.NumPad1 => StudioDestination.Profiles,
+            Key.D2 or Key.NumPad2 => StudioDestination.Microphones,
+            Key.D3 or Key.NumPad3 => StudioDestination.Community,
+            Key.D4 or Key.NumPad4 => StudioDestination.Settings,
+            _ => null,
+        };
+        if (destination is not { } target) return false;
+        model.Navigate(target);
+        return true;
+    }
 
     private void ShowDestination()
     {
